A collection run from the NPC dialog panel can outlive the NPC it belongs to. If the player walks away from an area NPC while collecting, or logs out, the countdown stays up, the panel still believes a collection is running, and clicks on other NPC buttons are ignored. A late answer to a stop request can also break off a different collection that has started since. A running collection should end as interrupted whenever its NPC leaves or the panel closes. Leaving an area NPC should tell the server to stop, as leaving a collider NPC already does.

The panel keeps one flag, isCollectIng, for a running capture. Its own comment says what hangs on it: from EnterNPCCapture until EndNPCCapture, button clicks are ignored and a manual move sends a stop request. So every way in which an NPC or the panel can go away has to reach EndNPCCapture, or the flag stays set with nothing left to clear it locally.

NPCExit reaches it in only one of its two branches. When the NPC is in colliderlists and is the one being captured, the capture ends as a break and a stop request goes out. When the NPC is in inValidInteractArealists, the code removes it from that list and does nothing else. The check for a running capture sits inside the collider branch, although nothing in the condition itself, an id comparison and the flag, is specific to collider NPCs.

Take an area NPC with id "n1" and a capture of 10 seconds, left behind after 4. Under the present lines NPCExit removes "n1" from the area list and isCollectIng remains true. No stop request is sent, so the server probably carries on with the collection. A click on the button of "n2" is then ignored until an end call for "n1" happens to arrive. With the new lines the same exit finds the flag set and the id equal to mNowClickNpciD, ends the capture as a break, removes the NPC and sends "#collect_stop" if its object is still active. The next click on "n2" works.

CloseUI has the same hole. It clears useBtnDic and the lists but never looks at isCollectIng. A logout comes through here, and since the pooled buttons are deliberately kept, the same panel object is probably opened again later. It would come back with a capture that no tracked NPC owns, and its buttons would not respond. The captured NPC would also miss its return to Idle, because once the lists are empty there is nothing left to find it in.

The third problem is in the reply to the stop request. The callback ends whatever mNowClickNpciD holds when the answer arrives, not what was being captured when the question was asked. Suppose the player leaves "a" during its capture, clicks "b", and the capture of "b" starts before the OK for "a" comes back. The present callback calls EndNPCCapture with "b" and true, so a healthy capture is broken off on the client while the server was never asked to stop it.

For the exit I move the capture check out of the collider branch, so it applies to whichever list holds the NPC. The alternative is to copy the block into the area branch, but then the rule lives twice and the two copies can drift apart, which is how the gap looks today. With the check in front, the branches have no work left beyond removal, and two plain Remove calls do that. A Remove on the list that does not hold the NPC has no effect.

The order matters and I keep it. EndNPCCapture has to run while a collider NPC is still in colliderlists, since GetNowCaptureNpc searches only that list and the return to Idle depends on finding the NPC. The stop request moves slightly, from before the list removal to after it, but still comes before GotoClose. The active-in-hierarchy test is still read after the capture has ended, as it is now, in case the change to Idle affects the object. Having the NPC out of both lists first also means that trouble while sending cannot leave a tracked NPC behind without a button.

I do not widen GetNowCaptureNpc to area NPCs. That would start switching their life state between Using, Idle and End, which the panel does not do for them today and which nobody is asking for. An area NPC's capture therefore ends with the flag cleared and the interface reset, and its life state is left alone. The comment on colliderlists says only these NPCs can be the target of a capture, which no longer fits once the exit handles area captures too, so it should speak of the life state instead.

In CloseUI the capture ends just before the collections are cleared, for the same reason of lookup order. I do not send a stop request there. After a logout the player's avatar may no longer exist, and the sending code dereferences it directly. The other way into CloseUI is through NPCExit, which by then has already dealt with its own NPC's capture and sent the request where it applies. The early return for a missing BaseUI stays, so in that case nothing is reset, just as now.

For late replies I considered remembering the NPC id at the time of sending. That handles "a" against "b" but not a player who leaves "a", comes back and starts "a" again before the first answer arrives, because both captures carry the same id. A counter raised by each EnterNPCCapture separates them. In the "a" and "b" case the request goes out with serial 1, the capture of "b" raises mCaptureSerial to 2, and the OK for 1 is dropped. If no new capture has started, the counter still matches, but isCollectIng is already false after the exit, so the reply is ignored as well.

The manual move case has to keep working, and there the local capture does not end before the server agrees. The flag is still true when the OK arrives and the serial still matches, so the reply ends the capture as a break exactly as it does now. Any error code other than OK still changes nothing locally. If a second start arrives while a stop is pending, the old answer no longer counts, and another move can ask again.

Callers keep the same signatures and meanings. NPCUIManager passes its ids and its stop flag to EndNPCCapture, and those calls are still matched by id. That is why a break must go on keeping mNowClickNpciD: an end call from there may still arrive for the same NPC. The comment in EndNPCCapture gives the stop reply as the reason, and that stops being the whole truth, so I reword it. The counter guards only the stop reply; an end call by id cannot tell two captures of one NPC apart, and that limit remains.

One thing I would still check is the logout path when NPC objects are torn down at about the same moment. Ending the capture there calls ChangeLifeState on the captured NPC if it is still in colliderlists. I expect that to be harmless, since the panel makes the same call when an NPC leaves, but the order of teardown is worth confirming in a running scene.

Tests should pin down four situations. An area NPC leaving during its capture clears the flag and sends one stop request, while one leaving without a capture sends none. A collider NPC leaving still goes to Idle. A logout during a capture leaves the panel ready to accept a click when it is next opened. And an OK held back until a second capture has begun, both on another NPC and on the same one, must leave that second capture running, while an OK after a plain manual move must end it.

@@ -53,10 +53,16 @@
         /// </summary>
         string mNowClickNpciD = null;
         /// <summary>
-        /// True from EnterNPCCapture until EndNPCCapture; while set, button clicks are ignored and
-        /// a manual move sends a stop request.
+        /// True from EnterNPCCapture until EndNPCCapture, which also runs when the captured NPC
+        /// leaves or the panel closes; while set, button clicks are ignored and a manual move sends
+        /// a stop request.
         /// </summary>
         bool isCollectIng = false;
+        /// <summary>
+        /// Number of the latest capture, raised by every EnterNPCCapture; it ties the reply to a
+        /// stop request to the capture the request was sent for.
+        /// </summary>
+        int mCaptureSerial = 0;
         /// <summary>
         /// Running countdown sequence, or null when none is running.
         /// </summary>
@@ -77,8 +83,8 @@
         /// </summary>
         List<NPCObject> inValidInteractArealists = new List<NPCObject>();
         /// <summary>
-        /// NPCs added with exitByCollider true; they leave only through NPCExit, and only these can
-        /// be the target of a capture.
+        /// NPCs added with exitByCollider true; they leave only through NPCExit, and only these have
+        /// their life state changed by a capture.
         /// </summary>
         List<NPCObject> colliderlists = new List<NPCObject>();
 
@@ -184,19 +190,28 @@
         }
 
         /// <summary>
-        /// Sends "#collect_stop" through the local player's NetworkAvatar. On OK it ends the
-        /// capture of mNowClickNpciD as a break, which puts the NPC back to Idle and keeps the id;
-        /// on any other error code nothing changes locally.
+        /// Sends "#collect_stop" through the local player's NetworkAvatar for the latest capture.
+        /// On OK it ends that capture as a break, which puts the NPC back to Idle and keeps the id;
+        /// the reply is ignored if the capture has already ended or a newer one has started. On any
+        /// other error code nothing changes locally.
         /// </summary>
         void SendMessageToServer()
         {
+            int serial = mCaptureSerial;
             Singleton2<Baidu.VR.Player>.Instance.GetComponentInChildren<NetworkAvatar>().SendInteractionRequest("#collect_stop",
                 (errorCode, message) =>
                 {
-                    if (errorCode == NetworkErrorCode.OK)
+                    if (errorCode != NetworkErrorCode.OK)
                     {
-                        EndNPCCapture(mNowClickNpciD, true);
+                        return;
                     }
+                    // The NPC may have left and another capture may have begun while the reply was
+                    // on its way; that capture must keep running.
+                    if (!isCollectIng || serial != mCaptureSerial)
+                    {
+                        return;
+                    }
+                    EndNPCCapture(mNowClickNpciD, true);
                 });
         }
         /// <summary>
@@ -337,26 +352,24 @@
                 useBtnDic.Remove(npc.Id);
                 ChangeScrollRecetEnable();
 
-                if (colliderlists.Contains(npc))
-                {
-                    // EndNPCCapture runs before the NPC is removed from colliderlists, because
-                    // GetNowCaptureNpc searches only that list; swapped, the NPC would not be set
-                    // back to Idle.
-                    if (npc.Id == mNowClickNpciD && isCollectIng)
-                    {
-                        EndNPCCapture(npc.Id, true);
-                        // The stop request is sent only while the NPC object is still active in
-                        // the hierarchy.
-                        if (npc.gameObject.activeInHierarchy)
-                        {
-                            SendMessageToServer();
-                        }
-                    }
-                    colliderlists.Remove(npc);
+                // A running capture ends together with its NPC, whichever list tracks the NPC.
+                bool isCaptureNpc = isCollectIng && npc.Id == mNowClickNpciD;
+                if (isCaptureNpc)
+                {
+                    // Runs before the NPC is removed from colliderlists, because GetNowCaptureNpc
+                    // searches only that list; swapped, the NPC would not be set back to Idle.
+                    EndNPCCapture(npc.Id, true);
                 }
-                else if (inValidInteractArealists.Contains(npc))
-                {
-                    inValidInteractArealists.Remove(npc);
+
+                // An NPC is in only one of the lists; the other Remove does nothing.
+                colliderlists.Remove(npc);
+                inValidInteractArealists.Remove(npc);
+
+                // The stop request is sent only while the NPC object is still active in the
+                // hierarchy.
+                if (isCaptureNpc && npc.gameObject.activeInHierarchy)
+                {
+                    SendMessageToServer();
                 }
                 GotoClose();
             }
@@ -391,14 +404,24 @@
         }
 
         /// <summary>
-        /// Without a BaseUI on this object nothing is reset. Otherwise all tracking is cleared and
-        /// every pooled button is hidden, but the pool is kept.
+        /// Without a BaseUI on this object nothing is reset. Otherwise a running capture is ended
+        /// as a break, all tracking is cleared and every pooled button is hidden, but the pool is
+        /// kept.
         /// </summary>
         void CloseUI()
         {
             BaseUI baseUI = GetComponent<BaseUI>();
             if (baseUI == null) return;
             Singleton<NPCUIManager>.Inst.IsInEnterChooseWindow = false;
+
+            // Left running, the capture would keep isCollectIng set and the reopened panel would
+            // ignore every click. It ends before the lists are cleared, so that its NPC is still
+            // found and set back to Idle. No stop request is sent, because after a logout there
+            // may be no avatar left to send it.
+            if (isCollectIng)
+            {
+                EndNPCCapture(mNowClickNpciD, true);
+            }
 
             useBtnDic.Clear();
             inValidInteractArealists.Clear();
@@ -422,6 +445,8 @@
         public void EnterNPCCapture(string npciD, float countDown)
         {
             npciD = mNowClickNpciD;
+            // A new number makes replies to stop requests for earlier captures stale.
+            mCaptureSerial++;
             isCollectIng = true;
             mCountDownImageObj.SetActive(true);
             mCountDownImage.fillAmount = 0;
@@ -468,8 +493,9 @@
                 return;
             }
             // A finished capture sets End and clears the id, so later calls with the old id are
-            // rejected. A break sets Idle and keeps the id, so the server's stop reply can still
-            // match it.
+            // rejected. A break sets Idle and keeps the id, so an end call that still arrives for
+            // the same NPC is accepted; a stop reply that comes after the break is ignored in
+            // SendMessageToServer.
             if (!isBreak)
             {
                 npc.ChangeLifeState(CollectLifeState.End);
